Saving the connection string wipes out everything else in ClassManager.Ini. Today the save deletes the file and writes back only a [Database] header and the ConnectionString line. Any other sections, any other keys under [Database], and any comments an administrator added by hand are lost the first time the program saves.

Saving should update only the connection string and leave the rest of the file as it was. A file with no [Database] section should get one added. A missing file should still be created exactly as it is today.

The save path builds the file name by the same search the loader uses: beside the executable first, then under the common application data folder. If the file exists it is deleted, a new one is created, and only two lines go into it: "[Database]" and "ConnectionString = " followed by the value. The loader only ever keeps the CONNECTIONSTRING key from the [Database] section, so nothing else in the file matters to this class. That is exactly why the save can afford to throw the rest away, and it is also the weakness. The file is a plain ini that people edit by hand, and other sections or notes in it are silently destroyed on every save.

The wanted behaviour is a merge. I read the existing lines before the delete, then write them back in order. The one exception is the CONNECTIONSTRING key inside [Database], which gets the current value. I keep the delete-then-create sequence as it is, so the file still ends up freshly written with FileMode.Create. The difference is that the existing content is captured first.

I split this into three small private helpers so SaveConfigFile stays readable. GetLineKey returns the text up to the first '=', trimmed and upper-cased. A line with no '=' is all key. This mirrors how the loader builds its key character by character, so the writer and the reader agree on which line is the connection string. ReadConfigLines returns the file's lines in an ArrayList, which needs a new System.Collections import. It returns an empty list when the file does not exist or cannot be read. WriteConfigLines does the merge. I pick ArrayList over generics to stay in the file's older style. I use string.Compare for the key match because SetConfigValue already compares that way.

The section tracking in the writer copies the loader's rules on purpose. Any line starting with "[" ends the current section. A line whose upper-cased form starts with "[DATABASE]" opens it. That way the writer replaces the same line the loader would read.

Several cases follow from those rules. If [Database] holds the key, that line is replaced in place. If [Database] exists but has no such key, the key goes in when the next "[" header starts, or at the end of the file if the section is last. If no [Database] section exists at all, the header and the key are appended at the end. There is a subtle one too: the loader keeps the last CONNECTIONSTRING it sees, even across repeated [Database] sections. So once the writer has placed the value, it drops any further copies of that key in [Database] sections. Otherwise a stale later copy would override the new value on the next load.

An empty or missing file gives an empty list, and then the writer emits "[Database]" and "ConnectionString = value", the same two lines as today. If reading the old file throws, I also return an empty list and fall back to today's output. That loses the old content, but no more than the code does now, and it avoids breaking the save.

Here is an example. Take a file holding "[Database]", "ConnectionString = old", "[Printer]" and "Name=X", with ConnectionString set to "new". Today the result is only "[Database]" and "ConnectionString = new". With the merge, the result is "[Database]", "ConnectionString = new", "[Printer]", "Name=X".

A second example is a file holding only "[Printer]" and "Name=X". Today it becomes just the two database lines. With the merge, it keeps "[Printer]" and "Name=X" and then gains "[Database]" and "ConnectionString = new" at the end.

Nothing a caller sees changes apart from the file contents. SaveConfigFile keeps its signature, its true/false result and its error message box. The key line still uses the exact "ConnectionString = " prefix, so the loader reads it back the same way, including the leading space in the value that the existing comment describes. The class header comment says the file "can write it back", and it needs a mention that other content is now preserved. Callers do things like set ConnectionString and call SaveConfigFile after the user picks a database. They benefit without any change.

A test should write an ini with an extra section and a comment line, then save a new connection string. It should check that the extra lines survive in order and that a fresh ConfigFile loads the new value. It should also cover a file with no [Database] section, a [Database] section without the key followed by another section, and two [Database] sections, checking that only one key line remains.

@@ -1,12 +1,14 @@
 /*
  * Loads a database connection string from a ClassManager.Ini text file when the object is built,
- * and can write it back. The file is looked for first beside the executable, then under the common
+ * and can write it back, keeping the other sections, keys and lines already in the file. The file
+ * is looked for first beside the executable, then under the common
  * application data folder, and saving uses the same order. Parsing only looks inside the
  * [Database] section and only keeps the CONNECTIONSTRING key.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
 
 namespace ClassManager
 {
@@ -55,6 +57,18 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the key of an ini line the same way OpenConfigFile builds it: everything up to
+		/// the first '=', trimmed and upper-cased. A line with no '=' is all key.
+		/// </summary>
+		private string GetLineKey(string s)
+		{
+			int Pos=s.IndexOf('=');
+			if (Pos<0)
+				return s.Trim().ToUpper();
+			return s.Substring(0,Pos).Trim().ToUpper();
 		}
 
 		/// <summary>
@@ -160,6 +174,69 @@
 			fs.Close();
 			return true;
 		}
+		/// <summary>
+		/// Reads all lines of an existing file; a missing or unreadable file gives an empty list.
+		/// </summary>
+		private ArrayList ReadConfigLines(string FileName)
+		{
+			ArrayList Lines=new ArrayList();
+			if (!ExistConfigFile(FileName))
+				return Lines;
+			try
+			{
+				FileStream fs = new FileStream(FileName,FileMode.Open,FileAccess.Read,FileShare.ReadWrite);
+				StreamReader sr = new StreamReader(fs);
+				while (sr.Peek() >-1)
+					Lines.Add(sr.ReadLine());
+				sr.Close();
+				fs.Close();
+			}
+			catch(Exception )
+			{
+				Lines.Clear();
+			}
+			return Lines;
+		}
+		/// <summary>
+		/// Writes the old lines back unchanged, except that the CONNECTIONSTRING key inside the
+		/// [Database] section gets the current value. Later copies of that key are dropped, and the
+		/// section is added at the end when the file had none.
+		/// </summary>
+		private void WriteConfigLines(StreamWriter sw, ArrayList OldLines)
+		{
+			bool DatabaseSection=false;
+			bool Written=false;
+			foreach (string Line in OldLines)
+			{
+				if (Line.StartsWith("["))
+				{
+					if (DatabaseSection && !Written)
+					{
+						sw.WriteLine("ConnectionString = " + ConnectionString);
+						Written=true;
+					}
+					DatabaseSection=false;
+				}
+				if (Line.ToUpper().StartsWith("[DATABASE]"))
+					DatabaseSection=true;
+				if (DatabaseSection && string.Compare(GetLineKey(Line),"CONNECTIONSTRING")==0)
+				{
+					if (!Written)
+					{
+						sw.WriteLine("ConnectionString = " + ConnectionString);
+						Written=true;
+					}
+					continue;
+				}
+				sw.WriteLine(Line);
+			}
+			if (!Written)
+			{
+				if (!DatabaseSection)
+					sw.WriteLine("[Database]");
+				sw.WriteLine("ConnectionString = " + ConnectionString);
+			}
+		}
 		public bool SaveConfigFile()
 		{
 			try
@@ -169,6 +246,8 @@
 				{
 					FileName =GetNewConfigFileName();
 				}
+				// keep the content of the last file before it is replaced
+				ArrayList OldLines=ReadConfigLines(FileName);
 				// if last file exist delete it.
 				if (ExistConfigFile(FileName))
 				{
@@ -178,8 +257,7 @@
 				StreamWriter sw;
 				fs = new FileStream(FileName,FileMode.Create,FileAccess.ReadWrite,FileShare.ReadWrite);
 				sw = new StreamWriter(fs);
-				sw.WriteLine("[Database]");
-				sw.WriteLine("ConnectionString = " + ConnectionString);
+				WriteConfigLines(sw,OldLines);
 				sw.Flush();
 				sw.Close();
 				fs.Close();
